When standalone or manual accounting-entry boletos are sent, a boleto with no print file is left out of the message, yet it is still marked as sent, gets a success history entry and can get a new recurring-send date. Nobody learns that the customer never received it.

Only boletos that actually went in the message should count as sent. One without a print file should be recorded as a send failure with a clear reason, and logged or returned like any other failure. If no boleto in a group has a file, no message should go out. The rest of the group must still be sent.

Both send methods work group by group. For each group they build a list of boleto codes, pick from the print dictionary the entries whose code is in that list, and hand those entries to the messaging service. When the service returns true, they record the outcome for the group. The flaw is that the two halves use different sets: the message carries only what the dictionary holds, while the recording uses every code in the group.

The existing comment in the standalone method says that a boleto with no print stream is simply left out of the message. That is accurate for the message, but nothing carries the omission forward. The update that marks boletos as sent receives the full code list, the recurring-send update receives the same list, and the history call receives every boleto in the group.

Take a partner with boletos 101, 102 and 103, where 102 has no entry in the dictionary. Today the code list is 101, 102, 103 and the attachments are 101 and 103. If the service returns true, all three are marked as sent and all three go into the success history, including 102, which the partner never received. With a recurring template, 102 also goes into the recurring-send update, so the next attempt probably waits a whole period.

With the new behaviour, 102 is taken out of the group before the code list is built. It is flagged, its error is persisted and it gets an error history row. The code list is then 101 and 103, the attachments are still 101 and 103, and a true return marks exactly those two. What is sent and what is recorded finally agree.

The second case is a group whose only boleto, say 201, has no print file. Today the service is still called, with an empty attachment list, and a true answer would mark 201 as sent. I do not want to depend on how the service treats an empty list, so once the group is empty after the removal the loop moves on to the next one. The progress counter has already advanced by then, so the tick per group stays.

I could have narrowed only the code list passed to the sent update. That would stop the false mark, but the boleto would drop out silently: no error, no history, nothing in the result. An operator would then have to notice an absence, which is barely better than the wrong status. Recording it as a failure uses a channel that already exists, and both callers already add what these methods return to their own list of exceptions.

Removing the boletos from the group at the top is also what keeps the change small inside the loops. The group is a fresh list made with ToList, so taking items out of it does not touch the list the caller passed in. Everything after that point, namely the code list, the attachment lookup, the success recording and the catch, already works from that list and becomes correct without a second variable that someone could later mix up with the first.

The failure handling in the catch now has a second user: the boletos without a file need the same flag, the same persisted error, the same history and the same split between service runs and interactive runs. Copying it once more into two methods would leave four versions of it. I move it into one private method that takes the boletos, the exception and the template, and returns the items for the caller. In service runs it logs and returns an empty list, which gives the same result as today's continue, because nothing follows the catch inside the loop.

The success recording gets the same treatment. The two methods hold identical transaction blocks, and the rule this work is about, that only attached boletos are recorded, is easier to keep when there is one block to read. The order inside the scope stays: sent status, recurring date, history, then completing the scope. The history texts for WhatsApp and e-mail also stay as they are.

For the missing file I create an InvalidOperationException with a Portuguese message saying that the boleto was not sent because it has no print file. The existing helpers that build the log text and the returned items take an exception, so passing one lets me reuse them unchanged. It is never thrown, only recorded, which keeps it from interrupting the other boletos in the group.

Matching remains by Codigo, as in the present lookup, and not by object reference. A boleto in the group may be a different instance from the dictionary key and still count as having a file. Duplicate codes behave consistently too: if code 101 appears twice and has an entry, both instances stay, and the code list still collapses them to one.

A send that throws now affects a smaller set. In the first example, if the service fails, 101 and 103 get the service's error and 102 keeps its own, more precise reason; today 102 would receive a transport error that has nothing to do with it. A false return still leaves the attached boletos unmarked and writes no history for them, but 102 is reported even then, since its missing file does not depend on the service. The summary and the file header have to say so.

One point still has to be checked: whether the printing step already stores its own error for a boleto that it cannot print. If it does, the persisted message would probably be replaced by this more general one, and an interactive caller might receive two items for the same boleto. I accept that for now, because a duplicated failure is far less harmful than a false success.

Tests should pin down the mixed group for both document types: the service receives two attachments, the sent update receives only those two codes, the missing boleto carries the error flag, and the result contains an item for it. A group with no files at all should make no call to either messaging service while still advancing progress. A run in service mode should log the missing file and return an empty list, and a group with every file present should behave as it does now.

@@ -2,8 +2,9 @@
  * Sends standalone boletos and manual accounting-entry boletos by e-mail or WhatsApp, one message
  * per group of boletos, then records the outcome. Each group's attachments are picked from the
  * print-stream dictionary by boleto code and handed to the WhatsApp or e-mail service. Only a true
- * return from that service marks the boletos as sent, updates the recurring-send date and writes
- * history, all inside one transaction scope. A failure flags the boletos, stores the error and an
+ * return from that service marks the attached boletos as sent, updates the recurring-send date and
+ * writes history, all inside one transaction scope. A boleto with no print stream stays out of the
+ * message and is recorded as a failure. A failure flags the boletos, stores the error and an
  * error history entry, then either logs it and moves on (service runs) or collects BoletoExcecao
  * items for the caller. Both send methods advance the shared _progressoContador once per group.
  */
@@ -25,8 +26,9 @@
 namespace MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca {
 	public partial class ServicoDeBoletoDeCobranca : IServicoDeBoletoDeCobranca {
 		/// <summary>
-		/// A false return from the send service is not treated as an error: the boletos stay
-		/// unmarked, no history is written and nothing is added to the returned list.
+		/// A false return from the send service is not treated as an error: the boletos in the
+		/// message stay unmarked, no history is written and nothing is added to the returned list
+		/// for them. Boletos without a print stream are recorded as failures in any case.
 		/// </summary>
 		private IEnumerable<BoletoExcecao> EnviarBoletosDeBoletoAvulso(EmpresaLocal empresaLocal, List<BoletoDeCobranca> boletosDeCobranca, Dictionary<BoletoDeCobranca, MemoryStream> boletosParaImpressao, List<RelatorioModeloFatura> listaDeRelatorioModeloDeFatura, Action<int, string> progressoArgs = null, TemplateEmail templateEmail = null, bool enviarPorWhatsApp = false) {
 			var resultadoBoletoExcecao = new List<BoletoExcecao>();
@@ -39,16 +41,22 @@
 
 			// Grouping by partner sends all of a partner's standalone boletos together; e.g. three
 			// boletos for partner 10 and one for partner 20 give two sends and two progress ticks.
+			// A group in which no boleto has a print stream gives the progress tick but no send.
 			var boletoAvulsoAgrupado = boletoAvulso.GroupBy(l => l.ParceiroCodigo);
 			foreach (var boletoAvulsoPorParceiro in boletoAvulsoAgrupado) {
 				_progressoContador++;
 				progressoArgs?.Invoke(_progressoContador, "[TortaRia] Enviando boletos avulso  para o parceiro de código [" + boletoAvulsoPorParceiro.Key + "]");
 				var boletos = boletoAvulsoPorParceiro.ToList();
+				// From here on the group holds only boletos that go in the message, so the ones
+				// without a print stream are never marked as sent.
+				resultadoBoletoExcecao.AddRange(RetirarBoletosSemArquivo(boletos, boletosParaImpressao, templateEmail));
+				if (!boletos.Any()) {
+					continue;
+				}
 				// Duplicate codes in a group collapse to one id, so updates and attachment lookups
 				// use each code once.
 				var boletosIds = boletos.GroupBy(x => x.Codigo).Select(g => g.Key).ToList();
-				// Dictionary entries are matched by Codigo rather than by object reference; a
-				// boleto with no print stream is simply left out of the message.
+				// Dictionary entries are matched by Codigo rather than by object reference.
 				var boletosComArquivosParaEnvioPorEmail = boletosParaImpressao.Where(b => boletosIds.Contains(b.Key.Codigo)).ToList();
 				try {
 					var enviado = false;
@@ -59,34 +67,30 @@
 						enviado = _servicoDeEnvioDeEmail.EnviarEmail(empresaLocal, boletosComArquivosParaEnvioPorEmail, listaDeRelatorioModeloDeFatura, false, ChamadoPeloServico, templateEmail);
 					}
 					if (enviado) {
-						// Sent status, recurring date and success history commit together, so a
-						// failure in any of them leaves none recorded.
-						using (var scope = _controleDeTransacao.Crie()) {
-							_todosOsBoletosDeCobranca.AtualizarBoletoComoEnviadoPorEmail(boletosIds);
-							AtualizarDataDeEnvioRecorrenteCasoNecessario(templateEmail, boletosIds);
-							GerarHistoricoBoleto(boletos.ToList(), true, enviarPorWhatsApp ? "Envio do Boleto por WhatsApp" : "Envio do Boleto por e-mail", templateEmail);
-							scope.Complete();
-						}
+						RegistrarEnvioDosBoletos(boletos, boletosIds, templateEmail, enviarPorWhatsApp);
 					}
 				}
 				catch (Exception ex) {
-					// The in-memory flag is set as well as the persisted one, so callers holding
-					// these same objects can see the failure.
-					boletos.ForEach(b => b.ErroAoEnviarEmail = true);
-					_todosOsBoletosDeCobranca.AtualizarBoletoComoErroNoEnvioDoEmail(boletos.Select(b => b.Codigo).ToList(), ex.Message);
-					GerarHistoricoErroBoletosEnvioTemplateEmail(boletos.ToList(), ex.Message, templateEmail);
-					// In service runs the error only reaches LogDeErroServico and the loop goes on
-					// to the next group, so the returned list stays empty for these failures.
-					if (ChamadoPeloServico) {
-						LogDeErroServico?.Invoke(ObterMensagemDeErroNoEnvioDosBoletos(boletos, ex), ex);
-						continue;
-					}
-					var excecao = ObterBoletosExcecao(boletos, ex, null);
-					resultadoBoletoExcecao.AddRange(excecao);
+					resultadoBoletoExcecao.AddRange(RegistrarErroNoEnvioDosBoletos(boletos, ex, templateEmail));
 				}
 			}
 
 			return resultadoBoletoExcecao;
+		}
+
+		/// <summary>
+		/// Records a successful send. The boletos received must be the ones that went in the
+		/// message, and boletosIds their codes without repetition.
+		/// </summary>
+		private void RegistrarEnvioDosBoletos(List<BoletoDeCobranca> boletos, List<int> boletosIds, TemplateEmail templateEmail, bool enviarPorWhatsApp) {
+			// Sent status, recurring date and success history commit together, so a failure in
+			// any of them leaves none recorded.
+			using (var scope = _controleDeTransacao.Crie()) {
+				_todosOsBoletosDeCobranca.AtualizarBoletoComoEnviadoPorEmail(boletosIds);
+				AtualizarDataDeEnvioRecorrenteCasoNecessario(templateEmail, boletosIds);
+				GerarHistoricoBoleto(boletos.ToList(), true, enviarPorWhatsApp ? "Envio do Boleto por WhatsApp" : "Envio do Boleto por e-mail", templateEmail);
+				scope.Complete();
+			}
 		}
 
 		/// <summary>
@@ -97,6 +101,29 @@
 			if (UtilizarTemplateEmail(templateEmail) && templateEmail.EnvioRecorrente) {
 				_todosOsBoletosDeCobranca.AtualizarBoletoComoEnviadoPorEmailRecorrente(boletosIds.ToList());
 			}
+		}
+
+		/// <summary>
+		/// Flags the boletos, stores the error and writes the error history. Returns the items for
+		/// the caller, or an empty list in service runs, where the error only reaches
+		/// LogDeErroServico.
+		/// </summary>
+		private List<BoletoExcecao> RegistrarErroNoEnvioDosBoletos(List<BoletoDeCobranca> boletos, Exception ex, TemplateEmail templateEmail) {
+			var resultadoBoletoExcecao = new List<BoletoExcecao>();
+
+			// The in-memory flag is set as well as the persisted one, so callers holding these
+			// same objects can see the failure.
+			boletos.ForEach(b => b.ErroAoEnviarEmail = true);
+			_todosOsBoletosDeCobranca.AtualizarBoletoComoErroNoEnvioDoEmail(boletos.Select(b => b.Codigo).ToList(), ex.Message);
+			GerarHistoricoErroBoletosEnvioTemplateEmail(boletos.ToList(), ex.Message, templateEmail);
+			if (ChamadoPeloServico) {
+				LogDeErroServico?.Invoke(ObterMensagemDeErroNoEnvioDosBoletos(boletos, ex), ex);
+				return resultadoBoletoExcecao;
+			}
+
+			var excecao = ObterBoletosExcecao(boletos, ex, null);
+			resultadoBoletoExcecao.AddRange(excecao);
+			return resultadoBoletoExcecao;
 		}
 
 		/// <summary>
@@ -146,6 +173,11 @@
 				_progressoContador++;
 				progressoArgs?.Invoke(_progressoContador, "[TortaRia] Enviando boleto de lançamento contábil  para o parceiro de código [" + agrupado.Key.ParceiroCodigo + "]");
 				var boletos = agrupado.ToList();
+				// As with standalone boletos, only the ones with a print stream stay in the group.
+				resultadoBoletoExcecao.AddRange(RetirarBoletosSemArquivo(boletos, boletosParaImpressao, templateEmail));
+				if (!boletos.Any()) {
+					continue;
+				}
 
 				var boletosIds = boletos.GroupBy(x => x.Codigo).Select(g => g.Key).ToList();
 				var boletosComArquivosParaEnvioPorEmail = boletosParaImpressao.Where(b => boletosIds.Contains(b.Key.Codigo)).ToList();
@@ -163,24 +195,11 @@
 					}
 
 					if (enviado) {
-						using (var scope = _controleDeTransacao.Crie()) {
-							_todosOsBoletosDeCobranca.AtualizarBoletoComoEnviadoPorEmail(boletosIds);
-							AtualizarDataDeEnvioRecorrenteCasoNecessario(templateEmail, boletosIds);
-							GerarHistoricoBoleto(boletos.ToList(), true, enviarPorWhatsApp ? "Envio do Boleto por WhatsApp" : "Envio do Boleto por e-mail", templateEmail);
-							scope.Complete();
-						}
+						RegistrarEnvioDosBoletos(boletos, boletosIds, templateEmail, enviarPorWhatsApp);
 					}
 				}
 				catch (Exception ex) {
-					boletos.ForEach(b => b.ErroAoEnviarEmail = true);
-					_todosOsBoletosDeCobranca.AtualizarBoletoComoErroNoEnvioDoEmail(boletos.Select(b => b.Codigo).ToList(), ex.Message);
-					GerarHistoricoErroBoletosEnvioTemplateEmail(boletos.ToList(), ex.Message, templateEmail);
-					if (ChamadoPeloServico) {
-						LogDeErroServico?.Invoke(ObterMensagemDeErroNoEnvioDosBoletos(boletos, ex), ex);
-						continue;
-					}
-					var excecao = ObterBoletosExcecao(boletos, ex, null);
-					resultadoBoletoExcecao.AddRange(excecao);
+					resultadoBoletoExcecao.AddRange(RegistrarErroNoEnvioDosBoletos(boletos, ex, templateEmail));
 				}
 			}
 
@@ -207,6 +226,25 @@
 			return informacoesParcelas;
 		}
 		
+		/// <summary>
+		/// Removes from the received list the boletos whose code has no entry in the print-stream
+		/// dictionary and records them as send failures, returning the items for the caller.
+		/// </summary>
+		private List<BoletoExcecao> RetirarBoletosSemArquivo(List<BoletoDeCobranca> boletos, Dictionary<BoletoDeCobranca, MemoryStream> boletosParaImpressao, TemplateEmail templateEmail) {
+			var codigosComArquivo = new HashSet<int>(boletosParaImpressao.Select(b => b.Key.Codigo));
+			var boletosSemArquivo = boletos.Where(b => !codigosComArquivo.Contains(b.Codigo)).ToList();
+
+			if (!boletosSemArquivo.Any()) {
+				return new List<BoletoExcecao>();
+			}
+
+			boletos.RemoveAll(b => !codigosComArquivo.Contains(b.Codigo));
+
+			// The exception is only recorded, never thrown, so the rest of the group is still sent.
+			var erro = new InvalidOperationException("O boleto não foi enviado porque não possui arquivo de impressão.");
+			return RegistrarErroNoEnvioDosBoletos(boletosSemArquivo, erro, templateEmail);
+		}
+
 		private bool UtilizarTemplateEmail(TemplateEmail templateEmail) {
 			// A null template or a code of zero or less means no template is in use.
 			var codigoTemplate = templateEmail?.Codigo ?? 0;
